When saving the run mode fails, the cleanup that follows can fail too, and then the caller is not told the truth. If undoing the write throws, the save is no longer marked as failed. If closing the database throws, the final event never arrives and the wait dialog has nothing to end it.

Every save should finish with exactly one end event that matches what happened to the setting: an error if it was not committed, the normal close if it was. Cleanup failures should be logged and no longer thrown to the caller, and nothing should be rolled back when no transaction was begun.

ThreadSaveRunMode keeps its result in a local named errorFlag, which starts as false and becomes true only on the last line of the catch block. Between entering the catch and reaching that line, the code calls RollbackTransaction on the shared database control. That call can throw like any other database call, and when it does, the rest of the catch is skipped and the flag still says that all went well.

The finally block then works from that wrong flag. Its if(errorFlag) test is what chooses between EventGeneralError and the other branch, so a save that failed twice lands on the success side. On the worker thread an exception leaving the catch is unhandled, and whether the finally block runs at all before the process goes down is up to the runtime. When the method is called directly and something above catches the exception, the finally block does run and announces a success before the exception reaches that caller.

The second hole is the first statement of the finally block. CloseDb is called bare, ahead of the wait and ahead of the event. If it throws, neither is reached. RunModeSelectForm starts the save through SaveRunMode and reacts to EventDbUpdating and the two close events, so a missing end event probably leaves its wait dialog open, if the application survives the exception at all.

Take a save where OpenDb throws after 300 ms. Today the catch logs the error and calls RollbackTransaction although BeginTransaction was never reached. Whether the control tolerates that still has to be checked. If it throws, errorFlag is still false and the error event cannot be chosen. With the change, errorFlag is true as soon as the catch is entered, transactionStarted is still false so no rollback is attempted, the close is tried, and EventGeneralError is raised.

Now take a NormalMode save that commits, after which CloseDb throws. Today the exception leaves the finally block and no end event is raised, although the setting is already stored. With the change the close failure goes to the log, errorFlag is still false, and the listener gets the ordinary close event. I think that is the right answer: the end event reports whether the run mode was saved, and it was. Turning a failed close into EventGeneralError would tell the user that the choice was lost while the database says otherwise.

So I do three things that belong together. The failure is recorded as the first statement of the catch, before anything there can go wrong. The rollback and the close each move into a small private method that catches and logs its own exception, with the same two NLogger calls the catch already uses. The rollback also depends on transactionStarted, which is set right after BeginTransaction returns.

Moving errorFlag up would not be enough alone. The event would then be correct whenever the finally block runs, but the rollback exception would still escape and could still end the process from the worker thread. Guarding the rollback alone would leave the bare close as it is. Wrapping the whole method in one outer try is another option, but by that point it is no longer clear whether the commit happened, and that is the one fact the end event has to carry.

The transactionStarted flag is more than tidiness. The control comes from CurrentCondition and is shared, so if BeginTransaction refuses because a transaction is already open elsewhere, an unconditional rollback might undo work that is not ours. With the flag, this method undoes only what it began. If the write or CommitTransaction throws, the flag is already true and the rollback is attempted as before. CloseDb is still attempted in every case, including after a failed open, because that is what happens today and I have no reason to alter it.

One difference reaches callers. MainMenu2108Form calls ThreadSaveRunMode directly on a fresh view model, so today a rollback or close exception would travel up into that form. After the change it is logged and the method returns normally, just as it does now when the write itself fails and the cleanup succeeds. The original exception is still logged before the rollback is tried, so the log shows the cause first and any cleanup failure second. The events, their codes and the stored value are not touched.

A test should pin down the end event under each failure, using a database control that can be made to throw on demand. If the open fails, there should be no rollback call and one EventGeneralError. If the write and the rollback both fail, again one EventGeneralError, with nothing thrown. If only the close fails after a commit, exactly one close event matching the mode. A plain success belongs there too, so that the guards are shown to leave the ordinary path alone.

@@ -76,6 +76,9 @@
             string column3 = Enum.GetName(typeof(ColumnNameConstants.SystemCodeEnum), ColumnNameConstants.SystemCodeEnum.RUN_MODE);
             string value = Enum.GetName(typeof(ApplicationConstants.RunMode), ApplicationConstants.RunMode.NormalMode);
             bool errorFlag = false;
+            // Set once BeginTransaction has returned, so only a transaction begun here is ever
+            // rolled back.
+            bool transactionStarted = false;
 
             // Any mode other than CcusMode is stored as the NormalMode name.
             if (runMode == ApplicationConstants.RunMode.CcusMode)
@@ -87,6 +90,7 @@
             {
                 CurrentCondition.CurrentDbControl.OpenDb(ApplicationConstants.DefaultDBName);
                 CurrentCondition.CurrentDbControl.BeginTransaction();
+                transactionStarted = true;
 
                 // The commit and the CurrentCondition.RunMode update happen only if this write
                 // does not throw.
@@ -99,11 +103,18 @@
             }
             catch (Exception ex)
             {
+                // Recorded before any cleanup, so the end event reports the failure whatever
+                // happens below.
+                errorFlag = true;
+
                 BaseViewModel.NLogger.Error(ex.Message);
                 BaseViewModel.NLogger.Error(ex.StackTrace);
 
-                // Undoes any partial write, so CurrentCondition.RunMode keeps its previous value.
-                CurrentCondition.CurrentDbControl.RollbackTransaction();
+                // Undoes any partial write. CurrentCondition.RunMode still has its previous value.
+                if (transactionStarted)
+                {
+                    this.RollbackRunModeTransaction();
+                }
 
                 // 1秒以内に処理が終わった場合は1秒間待機する
                 int waitTime = 1000;
@@ -116,12 +127,12 @@
                 {
                     System.Threading.Thread.Sleep(waitTimeFix);
                 }
-
-                errorFlag = true;
             }
             finally
             {
-                CurrentCondition.CurrentDbControl.CloseDb(ApplicationConstants.DefaultDBName);
+                // A failed close does not change the outcome, because the write is already
+                // committed or given up by now.
+                this.CloseRunModeDb();
 
                 // 1秒以内に処理が終わった場合は1秒間待機する
                 int waitTime = 1000;
@@ -135,6 +146,8 @@
                     System.Threading.Thread.Sleep(waitTimeFix);
                 }
 
+                // Reached even when the rollback or the close failed, so one end event always
+                // follows the updating event.
                 if(errorFlag)
                 {
                     EventDelegation(EventGeneralError);
@@ -159,6 +172,41 @@
 
 
         #region private メソッド
+
+        /// <summary>
+        /// Rolls back the run mode write. A failure is only logged, so the caller can still close
+        /// the database and raise its end event.
+        /// </summary>
+        private void RollbackRunModeTransaction()
+        {
+            try
+            {
+                CurrentCondition.CurrentDbControl.RollbackTransaction();
+            }
+            catch (Exception ex)
+            {
+                BaseViewModel.NLogger.Error(ex.Message);
+                BaseViewModel.NLogger.Error(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Closes the database after the save. A failure is only logged, so the caller can still
+        /// raise its end event.
+        /// </summary>
+        private void CloseRunModeDb()
+        {
+            try
+            {
+                CurrentCondition.CurrentDbControl.CloseDb(ApplicationConstants.DefaultDBName);
+            }
+            catch (Exception ex)
+            {
+                BaseViewModel.NLogger.Error(ex.Message);
+                BaseViewModel.NLogger.Error(ex.StackTrace);
+            }
+        }
+
         #endregion
     }
 }
